When a payment account refund fails and the error comes back on the response, nothing on that response says which merchant the refund was for, although a successful refund does name it. The merchant is often already known by then, for example when the lane lookup or the refund itself goes wrong. Such failed responses should carry the same merchant ID a successful one would. Failures that happen before the refund request is fully prepared should stay as they are, without one. Preparing the request should also be separate from running the refund, so that boundary is easy to see.

Post does everything in one try block. It checks the request, builds a lane configuration, applies the request's Configuration to it, converts the request into a PaymentAccountRefundRequestDto, sets DCCRequested, parses the header credentials, looks up the lane and then runs the refund. The opening comment of the file describes the result: the pipeline response is copied onto the API response along with the merchant ID taken from the DTO, and exceptions not meant for the global handler are logged and attached to a response that is returned anyway.

The gap is in that last part. The catch block calls Log.Error and response.AddProcessorLog(ex) and does nothing else to the response. The merchant ID is described as something that arrives with the pipeline result, so a refund that throws before there is a result comes back with an error and no merchant. For whoever reconciles refunds, a failed one is where the merchant matters most.

The cause is scope rather than missing data. pipelineRequest is declared inside the try with its conversion, so the catch block cannot refer to it. By the time GetLane is awaited, the DTO has been converted and has passed through ParseHttpHeaderCredentialsAndValidate, so the AcceptorId a successful response would use is probably settled. It is simply out of reach when the exception lands.

The smallest answer would be to move the declaration above the try and read it in the catch. That works, but it leaves a trap. If the variable is assigned straight from ConvertTo, it is non-null while the credentials are still unchecked. A failure in the header parsing would then put an AcceptorId on the response from a DTO that is only half stamped, possibly an empty one or one that was never validated.

So I want the variable to mean one thing: the request is ready to run. The clean way is to move the preparation into a private BuildPipelineRequest that returns the DTO only after ParseHttpHeaderCredentialsAndValidate has finished. Post assigns the return value, and if anything inside throws, the assignment never happens and pipelineRequest stays null. A null check in the catch is then a reliable test, with no separate flag to keep in step.

I also considered setting response.MerchantId right after the preparation, ahead of the lane lookup, and leaving the catch alone. That is shorter, but the response is populated from the pipeline result later on, and I would then have to reason about whether that copy can overwrite the value. It would also set the merchant on a response whose exception is about to be rethrown. Filling it in the catch, after the rethrow check, touches only the responses that are really returned with an error.

Take a refund whose header credentials give an AcceptorId of "12345" and whose lane lookup throws an ordinary exception. Under the present lines the exception is logged and added as a processor log, and MerchantId is never assigned on that path, so it keeps whatever the response constructor left, most likely null. With the new lines pipelineRequest is non-null when the catch runs, and the response goes back with the same processor log and a MerchantId of "12345".

Now take a request that fails CheckForNullRequiredValues. Today the error is attached and no merchant is set. Afterwards pipelineRequest is still null when the catch runs, the assignment is skipped, and the response is the same as before. A request that converts properly but has its credentials refused by the header parsing behaves the same way, because BuildPipelineRequest never returns. I think that is right, since a merchant whose credentials did not pass should not be echoed back as though it were established.

Within the preparation the order has to hold, because it carries meaning. The lane configuration comes first, then the BuildingPipelineRequest trace, then the replacement of a missing Configuration with an empty one. RequestConfigToPipeline follows, and only then ConvertTo, which is handed the laneConfig that call has just worked on. DCCRequested is forced to Host after the conversion so that it wins over whatever the conversion produced. All of this moves as it stands, including the fact that the empty RequestConfiguration is written onto the incoming request. I leave that alone, because the logging context holds the same request object and may well read it later.

The lane lookup stays in Post and does not join the preparation. It is asynchronous, it depends on the finished DTO, and it is one of the failures for which the merchant should be reported. If it sat inside BuildPipelineRequest, an unknown lane would lose the merchant again. Keeping it outside also lets the new method stay synchronous and concerned only with turning one request into another.

BuildPipelineRequest is private, so it does not become another service operation, and the signatures of Post and of the constructor stay the same. Exceptions that belong to the global handler are still rethrown by the bare throw before the merchant assignment is reached, so nothing changes for them. The one thing a client can notice is a MerchantId on some error responses that had none. A client that treats its presence as a sign of success would be misled, but the processor log is the real signal there, so I consider that unlikely and acceptable.

The comments need to follow. The opening comment should say when a failed response carries the merchant ID, and the documentation on Post should say it too, since that is where someone writing a client handler looks. A short remark on the class can state the split between preparing and running, so that the next person who adds a preparation step puts it before the return of BuildPipelineRequest and not after it.

Tests should pin both sides of the boundary. One has the lane context provider throw, another has the refund process throw, and both expect the returned MerchantId to equal the AcceptorId on the DTO, with the processor log still present. On the other side, a request lacking a required value and one with refused credentials should come back without a merchant ID, provided their exceptions are not of the kind that is rethrown, which still has to be checked. A last case with a null Configuration that succeeds would guard the moved preparation.

@@ -4,7 +4,8 @@
  * credentials and the lane's terminal ID, and handed to the refund pipeline. The pipeline result
  * is copied onto the API response, along with the merchant ID taken from the DTO. Exceptions of
  * the kind the global handler deals with are rethrown; all others are logged and attached to the
- * response, which is returned either way.
+ * response, which is returned either way. A failed response carries the merchant ID as well,
+ * provided the DTO was completely built, header credentials included, before the failure.
  */
 namespace TriPos.Api.Services
 {
@@ -29,6 +30,10 @@
     /// <summary>
     /// PaymentAccountRefund service.
     /// </summary>
+    /// <remarks>
+    /// A refund has two stages. The pipeline request is first prepared from the API request, and is
+    /// then run against the lane. Only failures in the second stage can be tied to a merchant.
+    /// </remarks>
     [HeaderValidation]
     public class PaymentAccountRefundService : TriPosService
     {
@@ -70,7 +75,10 @@
         /// Processes a request to perform a PaymentAccountRefund.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The response to the PaymentAccountRefund request.</returns>
+        /// <returns>
+        /// The response to the PaymentAccountRefund request. If the refund fails after its pipeline
+        /// request has been prepared, the response holds the merchant ID next to the error.
+        /// </returns>
         /// <exception cref="Exception">paymentAccountRefundProcess</exception>
         public async Task<object> Post(PaymentAccountRefundRequest request)
         {
@@ -78,6 +86,10 @@
 
             using (new LoggingContext(request, response))
             {
+                // Declared outside the try so the catch block can tell whether the request was
+                // ready to run, and for which merchant.
+                PaymentAccountRefundRequestDto pipelineRequest = null;
+
                 try
                 {
                     // This check runs inside the try, so missing required values end up as a
@@ -85,27 +97,10 @@
                     // global handler.
                     request.CheckForNullRequiredValues();
 
-                    var laneConfig = new Pipeline.Common.LaneConfiguration(request.LaneId, this.masterConfig, null);
+                    // Stays null if the preparation throws, so a half-built DTO is never seen by
+                    // the catch block.
+                    pipelineRequest = this.BuildPipelineRequest(request);
 
-                    Log.Trace(LogMessages.BuildingPipelineRequest, request);
-
-                    // A missing Configuration is replaced with an empty one, so
-                    // RequestConfigToPipeline always receives a non-null object to apply to
-                    // laneConfig.
-                    if (request.Configuration == null)
-                    {
-                        request.Configuration = new RequestConfiguration();
-                    }
-
-                    // ConvertTo is given laneConfig afterwards, so any settings this call places
-                    // on it are in effect during the conversion.
-                    this.mapToRequestDto.RequestConfigToPipeline(request.Configuration, laneConfig);
-
-                    PaymentAccountRefundRequestDto pipelineRequest = request.ConvertTo<PaymentAccountRefundRequestDto>(laneConfig);
-                    // DCC handling is always set to the Host status for refunds, overriding
-                    // whatever the conversion produced.
-                    pipelineRequest.DCCRequested = DCCRequestStatus.Host.ToString();
-                    this.ParseHttpHeaderCredentialsAndValidate(pipelineRequest, false);
                     // The lane lookup takes the DTO after header parsing, and the lane's host
                     // TerminalId then replaces the DTO's TerminalId.
                     ILaneContext laneContext = await this.laneContextProvider.GetLane(pipelineRequest);
@@ -128,10 +123,49 @@
                     }
                     Log.Error(LogMessages.PostError, ex, request);
                     response.AddProcessorLog(ex);
+
+                    // The request was ready to run, so the failed response names the same
+                    // merchant a successful one would.
+                    if (pipelineRequest != null)
+                    {
+                        response.MerchantId = pipelineRequest.AcceptorId;
+                    }
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Prepares the pipeline request for a refund, up to and including the header credentials.
+        /// </summary>
+        /// <param name="request">The API request, already checked for required values.</param>
+        /// <returns>The pipeline request, complete except for the lane's terminal ID.</returns>
+        private PaymentAccountRefundRequestDto BuildPipelineRequest(PaymentAccountRefundRequest request)
+        {
+            var laneConfig = new Pipeline.Common.LaneConfiguration(request.LaneId, this.masterConfig, null);
+
+            Log.Trace(LogMessages.BuildingPipelineRequest, request);
+
+            // A missing Configuration is replaced with an empty one, so RequestConfigToPipeline
+            // always receives a non-null object to apply to laneConfig.
+            if (request.Configuration == null)
+            {
+                request.Configuration = new RequestConfiguration();
+            }
+
+            // ConvertTo is given laneConfig afterwards, so any settings this call places on it are
+            // in effect during the conversion.
+            this.mapToRequestDto.RequestConfigToPipeline(request.Configuration, laneConfig);
+
+            PaymentAccountRefundRequestDto pipelineRequest = request.ConvertTo<PaymentAccountRefundRequestDto>(laneConfig);
+
+            // DCC handling is always set to the Host status for refunds, overriding whatever the
+            // conversion produced.
+            pipelineRequest.DCCRequested = DCCRequestStatus.Host.ToString();
+            this.ParseHttpHeaderCredentialsAndValidate(pipelineRequest, false);
+
+            return pipelineRequest;
+        }
     }
 }
